Territory data can only be read starting from a territory ID. A screen that knows a special area and wants the territory it belongs to has to try territories one at a time, and listing a territory's areas means walking slots and skipping blanks by hand. We want to ask from the area side: which territories register this area, optionally only active ones, and the ID, name and image of the first. We also want a territory's areas as a clean list without blanks or repeats. Existing lookups must keep giving the results they give today.

The link between territories and special areas is stored in one direction only. A record holds its area IDs in slots, and EntryAreaID hands out one slot at a time, returning 0 for an index below 0 or at ENTRY_AREA_NUM and above. The table class answers by territory ID: it fetches a record with FindByID and reads one property from it. The program's callers fit that shape: they hold a territory ID and ask for its name, image, position or size.

The opposite question has no answer here. If I hold area 9 and want its territory, the closest thing is GetAreaIndex, which gives the slot of an area within a territory I already know, or -1. So I would need a list of candidate territory IDs from somewhere else and would call it for each one. The table sees every row as it is built, so it is the natural place to remember this relation.

The first design question is when to build the reverse relation. Scanning every stored record on each query is possible, but it makes each lookup cost as much as the whole table, and it ties this class to how the base container enumerates its contents, while so far the class only needs to fetch a record by its key. CreateData already turns each line into an FTerritoryData, so I can register the areas of a row there, once, and leave the base class alone.

The index is a dictionary from area ID to a list of territory IDs. It has to be a list, because nothing in the format stops two rows from naming the same area. Keeping only one territory would silently drop the others. The IDs go in as rows are created, so the first territory returned is the first one read, which is a stable rule as long as the data file keeps its order.

I store territory IDs in the index and not the records themselves. CreateData returns a record, but the base class decides what happens to it afterwards, and I should not assume that every record created is the one finally kept. Each query therefore goes back through FindByID and confirms that the stored record still registers the area. If a row is loaded again under the same ID with different areas, the old index entry finds the new record, sees that the area is gone and skips it.

That depends on one thing that still has to be checked: the base class probably keys its records by the m_id that the constructor parses. I expose that value as TerritoryID on the record, since the table needs it both to register a row and to report an ID back to the caller. It is a plain getter and leaves the stored data as it is.

The areas of a record need one careful definition. EntryAreaCount says how many slots are in use, but it is a byte and can therefore exceed the 16 slots that ENTRY_AREA_NUM allows. The new list stops at the smaller of the two, so a bad count cannot run past the array. It also leaves out 0, because 0 is already what EntryAreaID returns when there is nothing to return, and an index entry for area 0 would group together every territory with a blank slot. Naming that value EMPTY_AREA_ID keeps the rule in one place.

Repeated IDs within one row are dropped from the list as well. This means the list can be shorter than EntryAreaCount, and a position in it is not a slot number. Anyone who needs the slot should keep using GetAreaIndex, and the comment on the list says that it may be shorter. I leave EntryAreaID and GetAreaIndex alone, because slot numbers are their contract.

HasArea is the matching yes-or-no question on a record. It builds on GetAreaIndex but refuses 0 first. Without that refusal, a territory with a blank slot inside its count would claim to contain area 0, which would disagree with the list. For any other ID the two agree, since an index past the array yields 0 and so can never match a real area.

Take two rows. Territory 3 has a count of 2 with areas 7 and 9, and territory 5 has a count of 3 with slots 9, 0 and 9. Today, someone holding area 9 can call GetAreaIndex with territory 3 and get 1, or with territory 5 and get 0, but only after guessing those territory IDs. With the new lookup, asking for area 9 gives 3 and 5 in that order, and the single-result form gives 3. The area list for territory 5 is just 9, and the slot lookups still answer 1 and 0.

Now suppose territory 3 is inactive. Whether an inactive territory counts depends on the screen, so I make the caller say it with a required argument instead of picking a default that someone would miss. With active territories only, area 9 gives 5. With all territories, it gives 3 and 5. For area 7, the active-only query gives an empty list, and the single ID comes back as -1.

For missing results I follow the table's existing habits. FindByAreaID returns null as FindByID does, the name falls back to an empty string and the image ID falls back to 0. The territory ID falls back to -1, not 0, because 0 could be read as a real ID. The list methods return an empty list and never null, and each call builds a new list, so a caller can sort or trim it without touching the index.

Name and image get their own by-area getters because those are what screens already ask this table for by territory ID. I leave position, size and the rest out: a caller who needs them can take the record from FindByAreaID and read them from there. Adding a by-area twin for every getter would double the class for little gain.

A test should load the two example rows and pin down the order 3 then 5, the active-only variants, and the list for territory 5. It should also cover a count above 16, which must not throw when a row is registered, along with area 0 and an unknown area, both of which must find nothing. Finally, it should check that GetAreaIndex still gives its slots, and that a row reloaded under the same ID with other areas is no longer found through the old ones.

@@ -3,9 +3,12 @@
  * record holds a name, an image ID, up to 16 registered special area IDs with their count, a map
  * position, a size and an active flag. FArrayTerritoryData stores the records in m_htData and
  * answers each getter through FindByID, returning 0, false, an empty string or -1 for unknown IDs.
- * GetAreaIndex finds where an area ID sits among a territory's registered areas.
+ * GetAreaIndex finds where an area ID sits among a territory's registered areas. The table also
+ * keeps an index from area ID to territory IDs, filled as rows are created, so that FindByAreaID
+ * and the other by-area getters can start from an area instead of a territory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // ============================================================
@@ -14,6 +17,7 @@
 public class FTerritoryData : FixBase
 {
 	public const int ENTRY_AREA_NUM			= 16;	// 登録エリア数
+	public const int EMPTY_AREA_ID			= 0;	// 未登録のエリアID
 
 	private ushort			m_still_id				= 0;	// 画像ID
 	/// <summary>
@@ -67,6 +71,11 @@
 		get { return m_name; }
 	}
 
+	// テリトリーID取得
+	public int TerritoryID {
+		get { return m_id; }
+	}
+
 	// 画像ID取得
 	public ushort StillID {
 		get { return m_still_id; }
@@ -106,9 +115,38 @@
 		return m_entry_area_id[_index];
 	}
 
+	/// <summary>
+	/// Lists the areas registered in this territory in slot order. Empty slots and repeated IDs are
+	/// left out, so the list can be shorter than EntryAreaCount and its positions are not slot
+	/// numbers. Each call returns a new list.
+	/// </summary>
+	public List<ushort> GetEntryAreaIDs()
+	{
+		List<ushort> area_list = new List<ushort>();
+		// The count comes from the data and may exceed the number of slots.
+		int count = Math.Min( (int)m_entry_area_count, ENTRY_AREA_NUM );
+		for( int i = 0; i < count; i++ ) {
+			ushort area_id = m_entry_area_id[i];
+			if( area_id == EMPTY_AREA_ID || area_list.Contains( area_id ) ) {
+				continue;
+			}
+			area_list.Add( area_id );
+		}
+		return area_list;
+	}
+
 	// 有効フラグ取得
 	public bool ActiveF {
 		get { return m_active_f; }
+	}
+
+	/// <summary>
+	/// Tells whether the area is registered here. Unlike in GetAreaIndex, EMPTY_AREA_ID never
+	/// matches.
+	/// </summary>
+	public bool HasArea( int _area_id )
+	{
+		return _area_id != EMPTY_AREA_ID && 0 <= GetAreaIndex( _area_id );
 	}
 
 	/// <summary>
@@ -132,6 +170,12 @@
 // ============================================================
 public class FArrayTerritoryData : FixArrayBase
 {
+	/// <summary>
+	/// Territory IDs by special area ID, in the order the rows are created. Every lookup checks the
+	/// entries against the stored records, so a replaced row leaves no false match.
+	/// </summary>
+	private Dictionary<int, List<int>>	m_area_to_territory	= new Dictionary<int, List<int>>();
+
 	// コンストラクタ
 	public FArrayTerritoryData()
 	{
@@ -147,6 +191,43 @@
 		return m_htData[_id] as FTerritoryData;
 	}
 
+	/// <summary>
+	/// Returns the first territory registering the area, or null when there is none. With
+	/// _active_only set, inactive territories are passed over.
+	/// </summary>
+	public FTerritoryData FindByAreaID( int _area_id, bool _active_only )
+	{
+		List<FTerritoryData> data_list = FindAllByAreaID( _area_id, _active_only );
+		if ( data_list.Count == 0 ) {
+			return null;
+		}
+		return data_list[0];
+	}
+
+	/// <summary>
+	/// Returns every territory registering the area in the order the rows were created, or an empty
+	/// list when there is none.
+	/// </summary>
+	public List<FTerritoryData> FindAllByAreaID( int _area_id, bool _active_only )
+	{
+		List<FTerritoryData> data_list = new List<FTerritoryData>();
+		List<int> id_list;
+		if( m_area_to_territory.TryGetValue( _area_id, out id_list ) == false ) {
+			return data_list;
+		}
+		for( int i = 0; i < id_list.Count; i++ ) {
+			FTerritoryData data = FindByID( id_list[i] );
+			if( data == null || data.HasArea( _area_id ) == false ) {
+				continue;
+			}
+			if( _active_only && data.ActiveF == false ) {
+				continue;
+			}
+			data_list.Add( data );
+		}
+		return data_list;
+	}
+
 	// 名前取得
 	public string GetName( int _id )
 	{
@@ -157,6 +238,16 @@
 		return	string.Empty;
 	}
 
+	// スペシャルエリアIDから名前取得
+	public string GetNameByArea( int _area_id, bool _active_only )
+	{
+		FTerritoryData data = FindByAreaID( _area_id, _active_only );
+		if ( data != null ) {
+			return data.Name;
+		}
+		return	string.Empty;
+	}
+
 	// テリトリー画像ID取得
 	public ushort GetStillID( int _id )
 	{
@@ -167,6 +258,16 @@
 		return	0;
 	}
 
+	// スペシャルエリアIDからテリトリー画像ID取得
+	public ushort GetStillIDByArea( int _area_id, bool _active_only )
+	{
+		FTerritoryData data = FindByAreaID( _area_id, _active_only );
+		if ( data != null ) {
+			return data.StillID;
+		}
+		return	0;
+	}
+
 	// スペシャルエリア登録数取得
 	public byte GetEntryAreaCount( int _id )
 	{
@@ -176,6 +277,17 @@
 		}
 		return	0;
 	}
+
+	// 登録済みスペシャルエリアIDの一覧取得
+	public List<ushort> GetEntryAreaIDs( int _id )
+	{
+		FTerritoryData data = FindByID( _id );
+		if ( data != null ) {
+			return data.GetEntryAreaIDs();
+		}
+		return	new List<ushort>();
+	}
+
 	// スペシャルエリアID
 	public ushort GetEntryAreaID( int _id, int _index )
 	{
@@ -248,9 +360,49 @@
 		return	-1;
 	}
 
+	/// <summary>
+	/// Returns the ID of the first territory registering the area, or -1 when there is none.
+	/// </summary>
+	public int GetTerritoryIDByArea( int _area_id, bool _active_only )
+	{
+		FTerritoryData data = FindByAreaID( _area_id, _active_only );
+		if ( data != null ) {
+			return data.TerritoryID;
+		}
+		return	-1;
+	}
+
+	// スペシャルエリアIDからテリトリーIDの一覧取得
+	public List<int> GetTerritoryIDsByArea( int _area_id, bool _active_only )
+	{
+		List<int> id_list = new List<int>();
+		foreach( FTerritoryData data in FindAllByAreaID( _area_id, _active_only ) ) {
+			id_list.Add( data.TerritoryID );
+		}
+		return id_list;
+	}
+
+	// スペシャルエリアIDの逆引き登録
+	private void RegisterAreas( FTerritoryData _data )
+	{
+		foreach( ushort area_id in _data.GetEntryAreaIDs() ) {
+			List<int> id_list;
+			if( m_area_to_territory.TryGetValue( area_id, out id_list ) == false ) {
+				id_list = new List<int>();
+				m_area_to_territory.Add( area_id, id_list );
+			}
+			// A row loaded again under the same ID is listed only once.
+			if( id_list.Contains( _data.TerritoryID ) == false ) {
+				id_list.Add( _data.TerritoryID );
+			}
+		}
+	}
+
 	// データ生成
 	protected override FixBase CreateData( string _line )
 	{
-		return new FTerritoryData( _line );
+		FTerritoryData data = new FTerritoryData( _line );
+		RegisterAreas( data );
+		return data;
 	}
 };
